The glass button's pushed look gets out of step with what the button will actually do. If you press the left mouse button on it, drag off and drag back on, it stays drawn as not pushed, even though releasing there still clicks it. If you hold Space while the cursor happens to rest on the button and then move the mouse away, the pushed look vanishes while Space is still down. If the mouse press is interrupted, for example by a task switch, the pushed look may stay on. It should look pushed exactly while a press that can still click is in progress.

Today one bool, `pressed`, carries the pushed look, and every input event writes to it directly. `OnMouseDown` sets it when the left button goes down. `OnKeyDown` sets it for Space. `OnMouseLeave`, `OnMouseUp`, `OnKeyUp`, `OnLostFocus` and `OnEnabledChanged` all set it back to false. `OnPaint` reads it in two places: it picks the pale blue top colour instead of white, and it shifts the text bounds down by `(int)Math.Max(1, scale)` pixels.

The trouble is that two unrelated things share that flag. A mouse press and a Space press begin and end on different events, but whichever handler runs last wins. `OnMouseLeave` is the clearest case. Its comment says it clears `pressed` so that dragging off with the button held does not leave it drawn pushed in. That part is correct. But nothing ever sets the flag again when the cursor returns while the button is still held. `OnMouseEnter` only sets `hovered`, and there is no `OnMouseMove` override at all. The base `Button` still treats a release over the button as a click. So the user drags back, sees a flat button, releases, and the click happens anyway.

The same `OnMouseLeave` also wipes out a keyboard press. With focus on the button and Space held, any mouse movement that carries the cursor off the button raises a leave. That sets `pressed` to false even though the mouse had nothing to do with the press, and releasing Space still clicks.

The third gap is the end of a mouse press that never gets a mouse-up. The button normally holds the mouse capture while the left button is down, probably through the base control's own handling. If another window takes the capture, say through a task switch or a popup appearing, the release goes elsewhere. `OnMouseUp` never runs here, so `pressed` can stay true and the button sits drawn pushed in until some later event happens to clear it.

The cause is plain. The pushed look is really derived state: a Space press in progress, or a left-button press in progress with the cursor currently over the button. I will store those inputs separately and compute the look from them. A private `keyHeld` records Space. A private `mouseHeld` records that the left button went down on the button and has not been released or lost. A private read-only `Pressed` property returns `keyHeld || mouseHeld && hovered`. The two reads in `OnPaint` switch from the field to the property, and their behaviour for a given visual state does not change.

I considered keeping one flag and patching the individual handlers instead. For example, `OnMouseEnter` could set `pressed` again when the left button is down. That fails because the handler has no record of whether the press started on this button or somewhere else. It also does nothing for the Space case, where a leave must not clear anything. Reading `Control.MouseButtons` globally has the same problem: a press that began on another control and is dragged across this one would light it up. Separate flags settle all three cases with one rule and no special cases.

`hovered` already means "cursor is over the button", so I reuse it as the mouse half of the condition instead of adding a third flag. That requires `hovered` to stay accurate during a drag. I cannot rely on enter and leave events arriving while the capture is held, so I add `OnMouseMove`. While `mouseHeld` is true, it sets `hovered` from `ClientRectangle.Contains(e.Location)` and invalidates only when the value actually changes. With the capture held, moves outside the bounds still reach the button. When `mouseHeld` is false, the override does nothing beyond calling the base, so ordinary hover behaviour is unchanged.

`OnMouseDown` keeps its rule that only the left button starts a pushed look and any other button ends a mouse press: `mouseHeld = e.Button == MouseButtons.Left`. On a left press it also sets `hovered` to true. A press always lands inside the bounds, so this avoids depending on an enter event having arrived first. `OnMouseUp` clears `mouseHeld` and sets `hovered` from the release position. A release outside the bounds then leaves no hover ring behind. It deliberately leaves `keyHeld` alone.

For the lost-capture case I override `OnMouseCaptureChanged`. When `Capture` has become false while `mouseHeld` is still true, it clears `mouseHeld` and invalidates. On a normal release this either runs after `OnMouseUp` has already cleared the flag, in which case it does nothing, or it runs just before it. Either order ends in the same state.

`OnMouseLeave` now only clears `hovered`. Its comment has to change, because it currently promises that leaving clears `pressed`. The new comment says the pushed look disappears through `hovered` while `mouseHeld` survives the leave. A Space press is not touched.

The keyboard handlers keep their current shape. `OnKeyDown` sets `keyHeld` for Space only and still passes every key to the base. `OnKeyUp` keeps its documented rule that any key release ends the pushed look. I keep that rule because it is stated on purpose and matches how releasing a key ends a button press in general. It now clears both `keyHeld` and `mouseHeld`, so the old "clears pressed" behaviour is preserved exactly. `OnLostFocus` and `OnEnabledChanged` also clear both flags, for the same reason they cleared `pressed` before. `OnGotFocus` and `OnMouseEnter` need no change, because `Pressed` picks up the new `hovered` value automatically.

Take a worked example: a 100 by 30 button at 96 DPI, so `scale` is 1. The user presses the left button at (50, 15), drags to (50, 40), then back to (50, 15), and releases. Today, `pressed` becomes true, then false on the leave. It stays false on return, because nothing sets it again. The top gradient stays white and the text stays put for the rest of the press, yet the release clicks. With the new code, the drag to (50, 40) makes `hovered` false, so `Pressed` is false and the face goes flat. The drag back makes `hovered` true, so `Pressed` is true: the top turns pale blue and the text drops by `Math.Max(1, 1)` = 1 pixel until the release.

Second example: the button has focus, the cursor rests on it, and Space is held while the mouse moves away. Today the leave sets `pressed` to false mid-press. With the new code `keyHeld` stays true, so `Pressed` stays true and the pushed look lasts until Space, or any other key, is released.

Edge cases to keep in mind. A right-button press while the left is held still ends the mouse press, as today. A disabled button ignores the pushed look anyway, because both paint sites combine it with `Enabled` or are overridden by the disabled colours. `Rounded` and the uses elsewhere in the program are unaffected, since the new fields and property are private, the new methods are protected overrides, and the public surface is unchanged.

A test should pin down four things. First, `Pressed`, observable through the text offset or the top colour, returns after a drag off and back while the left button is held. Second, it survives a mouse leave during a Space press. Third, it ends when capture is lost without a mouse-up. Fourth, any key release still ends a mouse press.

@@ -13,7 +13,12 @@
 internal sealed class GlassButton : Button
 {
     private bool hovered;
-    private bool pressed;
+    // The pushed look has two sources that end independently: the left mouse button held down
+    // on the button, which only shows while the cursor is over it, and Space held with focus.
+    private bool mouseHeld;
+    private bool keyHeld;
+
+    private bool Pressed => keyHeld || mouseHeld && hovered;
 
     public GlassButton()
     {
@@ -35,26 +40,59 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         hovered = false;
-        // Leaving also clears pressed, so dragging off with the button held does not leave it
-        // drawn pushed in.
-        pressed = false;
+        // Leaving hides the pushed look of a mouse press through hovered, but mouseHeld survives,
+        // so dragging back over the button with it still held shows it pushed in again; a Space
+        // press is not affected by the cursor at all.
         Invalidate();
         base.OnMouseLeave(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        // Only the left button shows the pushed look; any other button sets pressed back to false.
-        pressed = e.Button == MouseButtons.Left;
+        // Only the left button starts the pushed look; any other button ends a mouse press.
+        mouseHeld = e.Button == MouseButtons.Left;
+        // A press always lands on the button, so the cursor counts as over it even if no enter
+        // event has arrived yet.
+        if (mouseHeld) hovered = true;
         Invalidate();
         base.OnMouseDown(e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // While the left button is held the button keeps the mouse capture and still receives
+        // moves outside its bounds, so the cursor position decides whether it is drawn pushed.
+        if (mouseHeld)
+        {
+            var inside = ClientRectangle.Contains(e.Location);
+            if (inside != hovered)
+            {
+                hovered = inside;
+                Invalidate();
+            }
+        }
+        base.OnMouseMove(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        pressed = false;
+        // Releasing outside the bounds leaves nothing hovered; a Space press still held is kept.
+        mouseHeld = false;
+        hovered = ClientRectangle.Contains(e.Location);
         Invalidate();
         base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Another window taking the capture (a task switch, a popup) means no mouse-up will
+        // arrive here, so the mouse press ends now instead of staying drawn pushed.
+        if (!Capture && mouseHeld)
+        {
+            mouseHeld = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -62,7 +100,7 @@
         // Only Space sets the pushed look; the base class still receives every key.
         if (e.KeyCode == Keys.Space)
         {
-            pressed = true;
+            keyHeld = true;
             Invalidate();
         }
         base.OnKeyDown(e);
@@ -70,8 +108,9 @@
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
-        // Any key release clears pressed, not just Space.
-        pressed = false;
+        // Any key release ends both kinds of press, not just Space.
+        keyHeld = false;
+        mouseHeld = false;
         Invalidate();
         base.OnKeyUp(e);
     }
@@ -84,14 +123,16 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
-        pressed = false;
+        keyHeld = false;
+        mouseHeld = false;
         Invalidate();
         base.OnLostFocus(e);
     }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
-        pressed = false;
+        keyHeld = false;
+        mouseHeld = false;
         Invalidate();
         base.OnEnabledChanged(e);
     }
@@ -137,7 +178,7 @@
         using var path = Rounded(r, 13 * scale);
         // Disabled overrides everything; otherwise pressed tints the top, and the bottom is orange
         // for the accent colour, then blue when hovered.
-        var start = !Enabled ? Color.FromArgb(246, 247, 249) : pressed ? Color.FromArgb(204, 225, 249) : Color.White;
+        var start = !Enabled ? Color.FromArgb(246, 247, 249) : Pressed ? Color.FromArgb(204, 225, 249) : Color.White;
         var end = !Enabled ? Color.FromArgb(230, 233, 238) : accent ? Color.FromArgb(255, 203, 119) : hovered ? Color.FromArgb(195, 222, 253) : Color.FromArgb(222, 234, 249);
         using var bg = new LinearGradientBrush(r, start, end, LinearGradientMode.Vertical);
         g.FillPath(bg, path);
@@ -160,7 +201,7 @@
         var textBounds = Rectangle.Round(r);
         textBounds.Inflate((int)(-5 * scale), 0);
         // Pressed text drops by at least one pixel even below 96 DPI.
-        if (pressed && Enabled) textBounds.Offset(0, (int)Math.Max(1, scale));
+        if (Pressed && Enabled) textBounds.Offset(0, (int)Math.Max(1, scale));
         var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
         // Without mnemonics an ampersand prints literally; with them, the underline stays hidden
         // until keyboard cues are shown.
